Strong references are released and restored by two separate calls, and nothing ties them together. A caller who wants them released only while some work runs must remember the restoring call on every path, including when the work throws. Two such callers on the same decorator also get in each other's way: the first to finish restores the references while the other still needs them released.

Let a caller release strong references for a bounded stretch of code, with the restore happening when that stretch ends. Where stretches overlap, only the last to end should restore. Direct release and restore calls must keep working as they do now.

ReleaseStrongReferences and RestoreStrongReferences are each a single JNI call: an identifier constant, then InvokeAbstractVoidMethod with no arguments. The decorator remembers nothing between them. That is a faithful projection of the Java side, but it leaves the pairing of the two calls entirely to whoever holds the object, and pairing is exactly what a caller wants when memory only has to be given back for a while.

The first weakness shows up when something fails in between. Suppose a caller releases, runs some work that throws, and has the restore on the line after the work. Today that gives one call to releaseStrongReferences and none to restoreStrongReferences, so the references stay released until somebody else happens to restore them. A try and finally cures it, but every caller has to write one, and forgetting it fails silently.

The second weakness cannot be cured by a careful caller at all. Take two pieces of code, A and B, sharing one decorator. A releases, B releases, A finishes and restores, and B is still working. From that moment B runs with strong references restored although it asked for the opposite, and its own restore at the end is redundant. The Java calls arrive as release, release, restore, restore, with the first restore too early. Neither A nor B can know about the other, so the count has to live on the decorator they share.

The natural .NET shape for a bounded stretch is an IDisposable used in a using statement. I add ReleaseStrongReferencesUntilDisposed, which releases and hands back an object whose Dispose ends the period. The alternative is a method that takes a delegate and wraps it in try and finally. That is smaller, but it forces the work into a single synchronous call. A stretch that starts in one callback and ends in another, which is likely for memory pressure on Android, fits a disposable much better.

The count is a plain integer, openReleasePeriods, guarded by releaseLock. Replaying the A and B case: A begins and the count goes from 0 to 1, B begins and it goes to 2. When A is disposed the count drops to 1 and nothing is sent to Java. When B is disposed it reaches 0 and RestoreStrongReferences runs once. Java now sees release, release, restore, with the restore at the end of the last period. In the failing case, a using block disposes the period while the exception unwinds, so the sequence is release, restore, and the exception still reaches the caller.

Beginning a period always calls ReleaseStrongReferences, even when another one is open. Skipping the call when the count is above zero looks tempting, but a direct RestoreStrongReferences may have happened in the meantime, and then the new period would start with references still strong. A repeated release is probably harmless on the Java side, while a missed one would break what the caller was promised. The increment comes after the release, so if Java throws there the count is untouched and no period object is handed out that would need disposing.

The lock is held across the Java call on purpose. If the end of a period decremented to zero, left the lock and only then restored, another thread could begin a period in the gap, release, and immediately have its references restored by the thread that is finishing. Keeping the count and the call together rules that out. The cost is that a manager whose own release or restore waits on another thread that is trying to begin or end a period on the same decorator would deadlock. That seems an unlikely thing for a manager to do, and re-entry on the same thread is fine because the monitor allows it.

Disposing a period twice must not count twice, otherwise a stray second Dispose would end somebody else's period. The period therefore swaps its owner field for null with Interlocked.Exchange and only acts when it got a non-null owner back. With A and B open, disposing A twice takes the count from 2 to 1 and leaves it there. The same field keeps the decorator reachable from the period, so a caller may hold on to the period alone.

I leave the two direct calls outside the counting. The existing injection tests call ReleaseStrongReferences and then RestoreStrongReferences directly, and both have to reach Java immediately as they do now. Folding them into the count would turn a direct restore into something that may do nothing, which is a change of meaning nobody asked for. A direct restore during an open period therefore takes effect at once, and the comments on both methods need to say so.

The limits deserve stating. The count belongs to the .NET object, not to the Java object, so two .NET wrappers around the same Java decorator count separately. Dropping a period without disposing it leaves the count raised, so later periods on that object never reach zero, and a direct RestoreStrongReferences is the way out. I do not add a finalizer to the period: restoring at whatever moment the collector runs would be harder to reason about than a plain missing Dispose. If the restore itself throws, the exception surfaces from Dispose with the period already ended.

Nothing changes in the Java binding. The new member carries no Register attribute because it has no Java counterpart; it is built wholly from the two bound calls. The opening comment says that every member besides the constructor forwards to the Java method of the same name, which would no longer hold, so it has to be reworded, and the class documentation should point to the new way of releasing.

A test should pin this with a manager that records its calls. One period gives release then restore, and a body that throws gives the same. Two overlapping periods give no restore after the first Dispose and exactly one after the second, whichever was opened first. A double Dispose of one period leaves the other intact, and a direct restore inside an open period reaches the manager straight away.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Java object that pairs a ReleasableReferenceManager with an annotation value and exposes
  * both manager interfaces to .NET. The constructor passes the two values to Java, and each other
- * member forwards to the Java method of the same name through the shared _members table, wrapping
- * any returned reference as a .NET object. The class is sealed and offers no n_ callbacks, so no
- * .NET code can override what Java runs for these methods.
+ * registered member forwards to the Java method of the same name through the shared _members table,
+ * wrapping any returned reference as a .NET object. The class is sealed and offers no n_ callbacks,
+ * so no .NET code can override what Java runs for these methods.
+ *
+ * ReleaseStrongReferencesUntilDisposed has no Java counterpart. It pairs the bound release and
+ * restore calls and counts overlapping periods on the .NET side.
  */
 using System;
 using Android.Runtime;
@@ -17,11 +20,22 @@
     /// M is a Java type parameter bounded by Annotation; it is not carried into .NET, so metadata
     /// travels as Java.Lang.Object.
     /// </summary>
+    /// <remarks>
+    /// To release strong references only while some work runs, prefer
+    /// <see cref="ReleaseStrongReferencesUntilDisposed"/> over pairing the two direct calls by hand.
+    /// </remarks>
     [global::Android.Runtime.Register("dagger/internal/TypedReleasableReferenceManagerDecorator", DoNotGenerateAcw = true)]
     [global::Java.Interop.JavaTypeParameters(new string[] { "M extends java.lang.annotation.Annotation" })]
     public sealed class TypedReleasableReferenceManagerDecorator : global::Java.Lang.Object, global::Dagger.Releasablereferences.ITypedReleasableReferenceManager, global::Dagger.Releasablereferences.IReleasableReferenceManager
     {
         internal static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("dagger/internal/TypedReleasableReferenceManagerDecorator", typeof(TypedReleasableReferenceManagerDecorator));
+
+        // Guards openReleasePeriods and is held across the Java calls that go with a change of the
+        // count, so that a period cannot begin between the last decrement and its restore.
+        private readonly object releaseLock = new object();
+
+        // Periods begun through this .NET object and not yet disposed.
+        private int openReleasePeriods;
 
         internal static IntPtr class_ref
         {
@@ -92,6 +106,10 @@
             return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Releases strong references at once, until something restores them. The call is not
+        /// counted as a release period.
+        /// </summary>
         [Android.Runtime.RegisterAttribute("releaseStrongReferences", "()V", "")]
         public unsafe void ReleaseStrongReferences()
         {
@@ -101,11 +119,40 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
         }
 
+        /// <summary>
+        /// Restores strong references at once, even while a release period is open.
+        /// </summary>
         [Android.Runtime.RegisterAttribute("restoreStrongReferences", "()V", "")]
         public unsafe void RestoreStrongReferences()
         {
             const string __id = "restoreStrongReferences.()V";
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+        }
+
+        /// <summary>
+        /// Releases strong references and restores them when the returned object is disposed. If
+        /// several periods overlap on this object, only the last one to end restores.
+        /// </summary>
+        public IDisposable ReleaseStrongReferencesUntilDisposed()
+        {
+            lock (releaseLock)
+            {
+                // Released even if another period is open, since a direct restore may have come in
+                // between. Counted afterwards, so a failed release leaves no period behind.
+                ReleaseStrongReferences();
+                openReleasePeriods++;
+                return new ReleasePeriod(this);
+            }
+        }
+
+        private void EndReleasePeriod()
+        {
+            lock (releaseLock)
+            {
+                openReleasePeriods--;
+                if (openReleasePeriods == 0)
+                    RestoreStrongReferences();
+            }
         }
 
         [Android.Runtime.RegisterAttribute("scope", "()Ljava/lang/Class;", "")]
@@ -116,5 +163,24 @@
             // as in Metadata.
             return global::Java.Lang.Object.GetObject<global::Java.Lang.Class>(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        // A plain .NET object, unknown to Java, that keeps its decorator reachable until disposed.
+        private sealed class ReleasePeriod : IDisposable
+        {
+            private TypedReleasableReferenceManagerDecorator owner;
+
+            internal ReleasePeriod(TypedReleasableReferenceManagerDecorator owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second one cannot end another period.
+                var ending = global::System.Threading.Interlocked.Exchange(ref owner, null);
+                if (ending != null)
+                    ending.EndReleasePeriod();
+            }
+        }
     }
 }
